A remembered choice is offered again for as long as its shift id stays current, however old it is. When a shift is left open overnight, the first ticket of the morning still starts with whatever was picked the evening before. Each choice already carries the time it was made, but recall takes no account of it. Callers should be able to set an oldest acceptable time when they ask for a remembered value, including for a ticket value or a new ticket. Anything older should count as not remembered, and a new ticket should also forget it. Callers that set no limit must see no difference.

`Recall` decides on two things today: whether a record exists under the key for the scope and group, and whether its `ShiftId` equals the current one. After that only the `valid` list can reject the value. The record's `UpdatedAt` plays no part in the decision. So the shift id is the only bound on how long a choice lives, and that bound is only as good as the habit of closing shifts. `TicketValue` and `RecallForNewTicket` both go through `Recall`, so they share the gap.

Take a record for group "orderType" with value "takeaway", updated at "2024-05-01T21:40:00Z", in shift "s1", and suppose "s1" is still the current shift the next morning. `Recall("orderType")` returns "takeaway", and `TicketValue("orderType", "dine-in", "shift")` returns "takeaway" too. With a limit of 2024-05-02 04:00 UTC, the new `Recall` returns null and `TicketValue` falls back to "dine-in". A choice made at "2024-05-02T08:15:00Z" passes the same limit and is still returned.

I want the limit to be an instant handed in by the caller, not a duration measured against the clock. A duration would make `Recall` read the current time, and its result would then depend on more than the state and its arguments. An instant keeps it deterministic and easy to test, and the caller can choose what makes sense, such as the start of the business day or a few hours ago. It is an optional last parameter named `notBefore` on all three methods, and null means no age check. The existing order of arguments stays as it is. The order controller that holds a `PosChoiceMemoryBook` applies events to it and reads its scope, and neither of those is touched.

The alternative is to drop old records when an event is applied. That would need a limit stored in the state or carried by events, and it would only act when an event happens to arrive, while an idle till overnight is exactly the case with no events. Checking at the moment of recall covers it without changing what is stored.

The timestamp is a plain string, so it has to be parsed, and that is where most of the edge cases are. I parse with the invariant culture, so the regional settings of the till do not matter. An explicit offset is converted to UTC, and a text without one is taken as UTC. A text holding only a time of day would normally be completed with today's date, which would bring the clock back in and make an old choice look fresh, so I ask the parser not to do that. Such a value then lands in year 1 and fails any realistic limit. The comparison is inclusive: a choice made exactly at the limit is kept.

An empty or unreadable timestamp cannot be shown to be recent, so once a limit is given it counts as too old. Letting it through would defeat the purpose of the limit. Without a limit the text is never parsed, so such records are still recalled as they are now. The comment on `At` should say this, because a caller that passes free text there gets no recall under a limit.

`RecallForNewTicket` already recalls unfiltered first, then forgets a value that is no longer in `valid`. An expired value deserves the same treatment, since a limit that moves forward with time would never accept it again. I ask `Recall` a second time with the limit; as the unfiltered call has just returned a value from the same snapshot, a null can only mean age. The forget targets the whole group after the lock is released, so a choice written in between would go as well. That is already so for invalid values, and I leave it alone.

Tests should pin down a record just before, exactly at and just after the limit, one with an offset such as "+02:00", and an empty timestamp with and without a limit. For `TicketValue`, `bill` must still win whatever the limit, and an expired value must give the base. For `RecallForNewTicket`, an expired value must return null and be gone from the state afterwards, while the same call without a limit returns the value and keeps it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -21,6 +22,10 @@
     public string? Group { get; init; }
     public string? ValueId { get; init; }
     public string? Remember { get; init; }
+    /// <summary>
+    /// Date and time of the choice, ideally ISO 8601 with an offset; UTC is assumed without one.
+    /// Stored as given. An unreadable text counts as too old once a recall sets an age limit.
+    /// </summary>
     public string? At { get; init; }
     /// <summary>
     /// Defaults to true, so a select built without Accepted is stored.
@@ -161,26 +166,40 @@
     /// Valeur mémorisée pour ce scope + groupe, PUIS filtrée contre une liste de
     /// valeurs courantes (disponibilité gérée par l'appelant). La
     /// mémoire ne fabrique JAMAIS une valeur absente de la liste. Null sinon.
-    public string? Recall(string group, IReadOnlyCollection<string>? valid = null)
+    /// [notBefore] écarte toute valeur mémorisée avant cet instant (null : pas
+    /// de limite d'âge). L'horloge reste chez l'appelant.
+    public string? Recall(string group, IReadOnlyCollection<string>? valid = null, DateTimeOffset? notBefore = null)
     {
         // A record whose shift differs from the current one is never returned, even when its key
         // matches.
         if (!Records.TryGetValue(Key(Scope, group), out var r) || r.ShiftId != ShiftId) return null;
+        // A null limit means no age check, and the timestamp is then not even parsed.
+        if (notBefore is DateTimeOffset limit && !IsFresh(r, limit)) return null;
         // A null list means no filtering.
         return valid is not null && !valid.Contains(r.ValueId) ? null : r.ValueId;
     }
 
+    /// <summary>
+    /// True when the record was updated at or after the limit. An empty or unreadable timestamp is
+    /// never fresh. NoCurrentDateDefault stops a bare time of day from being read as today.
+    /// </summary>
+    private static bool IsFresh(PosChoiceMemoryRecord record, DateTimeOffset limit) =>
+        DateTime.TryParse(record.UpdatedAt, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal | DateTimeStyles.NoCurrentDateDefault,
+            out var updatedAt)
+        && updatedAt >= limit.UtcDateTime;
+
     /// Valeur du Ticket : TOUTE nouvelle valeur écrite (bill) gagne. Si
     /// remember == "shift", la mémoire fournit la valeur initiale si bill
-    /// n'écrit rien. Sinon : base.
+    /// n'écrit rien. Sinon : base. [notBefore] ne limite que la mémoire.
     public string? TicketValue(string group, string? @base, string? remember,
-        IReadOnlyCollection<string>? valid = null, string? bill = null)
+        IReadOnlyCollection<string>? valid = null, string? bill = null, DateTimeOffset? notBefore = null)
     {
         // Order of precedence: bill, then memory (only when remember is "shift"), then base.
         // Example: bill null, remember "shift", nothing stored, so the result is base.
         if (bill is not null) return bill;          // écrit maintenant → gagne
         if (remember != "shift") return @base;
-        return Recall(group, valid) ?? @base;
+        return Recall(group, valid, notBefore) ?? @base;
     }
 
     // ========================================================== Sérialisation
@@ -308,13 +327,16 @@
 
     /// Recall en nouveau ticket : valeur mémorisée si elle est valide (null sinon).
     /// La validation est faite ICI contre [valid] (opaque id strings).
-    public string? RecallForNewTicket(string group, IReadOnlyCollection<string> valid)
+    /// Une valeur mémorisée avant [notBefore] est purgée elle aussi.
+    public string? RecallForNewTicket(string group, IReadOnlyCollection<string> valid, DateTimeOffset? notBefore = null)
     {
         PosChoiceMemory snapshot; lock (_gate) snapshot = _state;
-        // Recall runs unfiltered so that a stored value which is no longer valid can be told apart
-        // from no value, and then forgotten and saved.
+        // Recall runs unfiltered so that a stored value which is no longer valid or too old can be
+        // told apart from no value, and then forgotten and saved.
         var recall = snapshot.Recall(group);     // sans filtre d'abord
         if (recall is null) return null;
+        // Same snapshot, so a null here can only come from the age limit.
+        if (snapshot.Recall(group, notBefore: notBefore) is null) { Apply(PosChoiceMemoryEvent.Forget(group)); return null; }
         // Filtrer: si la valeur mémorisée n'est plus valide → la purge.
         if (valid is not null && !valid.Contains(recall)) { Apply(PosChoiceMemoryEvent.Forget(group)); return null; }
         return recall;
